When a keyboard reports a different lamp count at takeover than the cached lamp table holds, the link logs that it will only send the first min(device, table) lamps this time. Send ignores that and still drives every lamp in the table. Lamps the device no longer reports keep being addressed, and a uniform frame still covers the table's full range. Per the log's own wording, a device that lost lamps would probably reject those reports and fall into a drop-and-retry loop.

Each connection should drive exactly the lamps the device reports, and the takeover log line should show how many.

During takeover, EnsureOpen reads the attribute report whenever the whitelist allows that GET. It compares a.Count with f.Lamps.Length. If they differ, it logs that the count changed, drops the cache, and says "这次只发前 {Math.Min(a.Count, f.Lamps.Length)} 颗", meaning only the first min lamps are sent this time. Nothing acts on that number. Send starts with int n = f.Lamps.Length, sizes want for the whole table, and queues every programmable lamp in it. On a uniform frame the range collapse writes RangeReport over 0..n-1, also covering the whole table. So the log makes a promise the code does not keep.

This matters for the protocol. Lamp ids past the device's own count are not lamps it knows about. The whitelist check in Set probably looks only at report layout, not at ids, so nothing on our side stops them. What the device does with an out-of-range id is up to its firmware. If it rejects the feature report, SetFeature throws, Send's catch logs "发送失败", calls Drop and waits 3 seconds. EnsureOpen then takes over again, sees the same mismatch, and the next send fails the same way. The cache is dropped, but f is the Found the link was built with, and the maker only passes that same f into the constructor. The table in hand stays stale until Peldera restarts, which is exactly what the log tells the user to do. Until then the link should do what the log says.

The cause is simple: the reported count lives only inside the attribute block as a local, and nothing downstream sees it. I want a per-connection field that holds how many lamps this connection drives, written during takeover and read by Send.

The field gets set in two steps. Next to the existing reconnect resets (shown = null; frameAt = 0) I set it to f.Lamps.Length. That is the right default when the whitelist forbids the attribute GET, because then we know nothing better than the table, and it keeps today's behaviour for that case. Inside the attribute block, after the mismatch log, I narrow it to Math.Min(Math.Max(a.Count, 0), f.Lamps.Length). The lower clamp keeps a nonsensical negative count from becoming a negative array size. The upper clamp matters because a device reporting more lamps than the table gives us no Lamps entry, LampSlot or level data for the extras. Those stay undriven, as they are today.

I considered shrinking the table itself instead, by building a trimmed Found or slicing f.Lamps. But f is readonly, shared with whoever constructed the link, and the same object gets passed to LampArrayKb.Find for re-enumeration on every reconnect. Changing it would leak a per-connection fact into something meant to describe the device. A plain int next to shown, frameAt and paceMs fits how this class already tracks per-connection state. It is also recomputed on every reconnect, so if the device comes back with its full count the link picks that up without a restart.

In Send, int n becomes the field's value instead of f.Lamps.Length. Everything after it indexes by i < n: the want array, the LampSlot lookup, the programmable filter, the shown comparison. All of it then stays inside the first n lamps. Lamp(j, c) is only ever called with j < n, so it needs nothing. shown is assigned want after a successful send, so its length matches n within a connection. Across connections shown is nulled by EnsureOpen and Drop, so a count that changes between connections can never be compared against an array of the wrong length.

The uniform-frame collapse needs one more change. Its condition uses f.Lamps.All(l => l.Programmable), which looks at the whole table. With the narrowed n it should only require that the first n lamps are programmable, so it becomes f.Lamps.Take(n).All(...). Without that, an unprogrammable lamp past the device's count could block the collapse for no reason. The report itself already spans 0..n-1, so with the new n it covers exactly the driven range. The comment describing the collapse still reads correctly, since it is written in terms of n.

Now an example. Take a table of 104 lamps, all programmable, and a device that now reports 98, with the whole frame set to one red. Today n is 104. The first frame is full, all 104 lamps are queued, and because the frame is uniform and 104 exceeds max(1, PerMulti), one RangeReport goes out for ids 0..103. If PerMulti were 0 and the frame not uniform, 104 single-lamp range reports would go out, six of them for ids the device does not list. With the change, n is 98, the collapse sends RangeReport 0..97, and the per-lamp path sends at most 98 reports. In the normal case, where the device reports 104 and the table holds 104, n is 104 either way and nothing changes.

There are edge cases. If the device reports zero lamps, n is 0 and want is empty. The change loop queues nothing, and Send returns true through the existing changed.Count == 0 early return without touching the device, so the collapse's Lamp(0, want[0]) can never run on an empty array. The collapse is also unreachable for n below 2, because it needs changed.Count above max(1, PerMulti) and changed holds at most n entries. If the attribute GET is allowed but throws, the takeover catch drops the connection as before, and the field is reset on the next attempt anyway.

To make the limit observable I extend the takeover log line with "驱动 {live}/{f.Lamps.Length} 颗灯" after the pacing figure. That log text is the one visible change a caller or user would notice. The file header also says Send turns the frame into one color per lamp, so I mend that sentence to say the lamps are the ones the device reported at takeover, capped by the table. The existing mismatch message stays word for word, since it is now simply true. No other result, exception or default moves.

A test should pin down several things with a fake Found and device. A table of N lamps and a reported count M below N gives no report naming a lamp index of M or higher, and a uniform-frame collapse spanning 0..M-1. M at or above N behaves exactly as today. A disallowed attribute GET drives all N. A reported count of 0 makes Send return true without any SetFeature call. A reconnect that reports a different count re-sizes want without an index error against the old shown.

@@ -2,7 +2,8 @@
  * Drives an HID LampArray device directly, handing every frame to its feature reports. EnsureOpen
  * opens the stream lazily and reads the attributes. On ROG devices it also sends a wake-up packet
  * on a second interface, then writes the control report to take the lamps over. Send turns the
- * frame's RGB bytes into one color per lamp, paces itself against the device's minimum update
+ * frame's RGB bytes into one color per lamp, for as many lamps as the device reported at takeover
+ * (never more than the lamp table holds), paces itself against the device's minimum update
  * interval, and sends only lamps whose color changed, with a forced full frame every two seconds.
  * Every failure calls Drop and schedules a reconnect 3 seconds later, and Release hands control
  * back; all device I/O is serialized on the io lock.
@@ -28,6 +29,12 @@
     /// it holds the want array of that frame.
     /// </summary>
     private int[]? shown;                        // 设备上当前的颜色(条目更新用)
+    /// <summary>
+    /// How many lamps this connection drives: the first min(reported count, table size) entries of
+    /// the lamp table. It falls back to the whole table when the attribute report is not read, and
+    /// it is recomputed on every (re)connect.
+    /// </summary>
+    private int live;                            // 这次连接实际驱动的灯数
     private long frameAt;                        // 上一帧发出时刻(Stopwatch)
     /// <summary>
     /// Starts at 1000/30 ≈ 33.3 ms and is only ever raised by the attribute report's MinIntervalUs.
@@ -100,6 +107,8 @@
         // Clearing these makes the first frame after a (re)connect a full frame that is sent
         // without any pacing wait.
         shown = null; frameAt = 0;
+        // Until the attribute report says otherwise, every lamp of the table is driven.
+        live = f.Lamps.Length;
         statN = statLines = statPk = 0; statMs = statMax = 0; statAt = DateTime.UtcNow;
 
         try
@@ -115,6 +124,9 @@
                     LampArrayKb.Log($"灯数变了(灯表 {f.Lamps.Length} / 现在 {a.Count}),已删缓存,重启 Peldera 重新读;这次只发前 {Math.Min(a.Count, f.Lamps.Length)} 颗");
                     LampArrayKb.DropCache(f);
                 }
+                // Lamps beyond the device's own count are not addressed; extra lamps the table
+                // does not know stay undriven.
+                live = Math.Min(Math.Max(a.Count, 0), f.Lamps.Length);
                 // Attributes are only read when the whitelist allows that GET. Otherwise paceMs
                 // keeps its previous value.
                 paceMs = Math.Max(1000.0 / 30, a.MinIntervalUs / 1000.0);
@@ -148,7 +160,7 @@
         logged = false;
         var on = LampArrayKb.DynamicLightingOn();
         LampArrayKb.Log($"已接管 {f.Vid:X4}:{f.Pid:X4}(AutonomousMode = 0" + (aura != null ? ",已发 5D C0 03 01" : "")
-            + $"),feature {len} 字节,节奏 {paceMs:F1}ms;Windows 动态光效 {(on == null ? "状态读不到" : on == true ? "开着(会抢)" : "关着")}");
+            + $"),feature {len} 字节,节奏 {paceMs:F1}ms,驱动 {live}/{f.Lamps.Length} 颗灯;Windows 动态光效 {(on == null ? "状态读不到" : on == true ? "开着(会抢)" : "关着")}");
         return true;
     }
     private void Drop()
@@ -177,7 +189,7 @@
         lock (io)
         {
             if (!EnsureOpen()) return false;
-            int n = f.Lamps.Length;
+            int n = live;                                        // 只发设备这次报的灯数
             var want = new int[n];
             for (int i = 0; i < n; i++)
             {
@@ -216,7 +228,7 @@
                 int nPk;                                         // 这一轮发了几包
                 // A uniform frame whose changes exceed max(1, PerMulti) lamps collapses into one
                 // range report over 0..n-1, using lamp 0's scaled values for every lamp.
-                if (f.L.Range != null && want.All(c => c == want[0]) && f.Lamps.All(l => l.Programmable)
+                if (f.L.Range != null && want.All(c => c == want[0]) && f.Lamps.Take(n).All(l => l.Programmable)
                     && changed.Count > Math.Max(1, f.L.PerMulti))
                 { var a = Lamp(0, want[0]); Set(LampArrayProto.RangeReport(f.L, 0, n - 1, a.r, a.g, a.b, a.i, len)); nPk = 1; }
                 else if (f.L.PerMulti == 0) { foreach (var c in changed) Set(LampArrayProto.RangeReport(f.L, c.id, c.id, c.r, c.g, c.b, c.i, len)); nPk = changed.Count; }
